The contact picker always opens with nothing ticked. A caller that already knows who was chosen before, such as a recipient list picked in an earlier round, has no way to show that choice again, and the user has to tick everyone a second time. The dialog should accept an optional list of names and open with the matching entries already checked. Existing calls must keep working unchanged.

Today the constructor takes only `onlyChannels` and hands it to `Setup`. `Setup` builds a fresh `emailTo`, fills it through the BTools call, and binds it to `lstTo`. Nothing afterwards touches the check state of the entries, so they open however BTools created them. Callers elsewhere in the program already work around this on their own lists by setting `IsChecked = true` on `CheckEntry` objects they build themselves. The dialog builds its own list, though, and that list is not reachable before it is shown. Pre-ticking therefore has to happen inside the dialog.

I want to add a second optional constructor parameter, `preselected`, as an `IEnumerable<string>` that defaults to null, and pass it through to `Setup`. Because it is optional and comes after `onlyChannels`, `new SelectContacts()` and `new SelectContacts(true)` still compile and behave exactly as now. A separate public method called after construction would also work. I prefer the parameter because it covers the one moment that matters, right after the list is bound and before the window is shown, and it cannot be called at the wrong time.

Matching uses `CheckEntry.ToString()`, which returns `val`, the plain text. OK uses the same value to build `contacts`, so a caller can pass an earlier `contacts` list straight back in. The match is exact and case-sensitive, in line with how the type strings are compared in `construct`. I put the names into a `HashSet<string>` so each lookup is cheap. That class comes from `System.Collections.Generic`, which is already imported. Names that match no entry are simply ignored. Entries that are not named are left alone, not forced to unchecked, so the defaults BTools gives still apply. A null `preselected` skips the whole block. `cancelled` is still set before filling and `contacts` stays empty until OK, so preselection alone reports nothing. A user who closes without OK still gets a cancel.

Take a list holding "alice" as an email entry and "#general" as a slack entry, with `preselected` set to {"#general"}. Today both open unchecked, and pressing OK straight away gives `contacts` = []. With the change, "#general" opens checked and pressing OK straight away gives `contacts` = ["#general"]. With `preselected` = {"General"} nothing matches, because the comparison is exact, so the result is [] as before.

A test should check three things. First, that a default construction leaves every entry's check state as BTools set it. Second, that named entries come up checked and unnamed ones do not change. Third, that names missing from the list, or a null `preselected`, cause no error. The order of `contacts` after OK still follows `emailTo`, not the order of `preselected`.

@@ -45,12 +45,17 @@
         /// </summary>
         private static bool imagesMade = false;
 
-        public SelectContacts(bool onlyChannels = false)
-        {
-            Setup(onlyChannels);
-        }
-
-        private void Setup(bool onlyChannels)
+        /// <summary>
+        /// Builds the dialog. Any entry whose text exactly matches one of the names in preselected
+        /// opens already checked, so an earlier contacts list can be passed back in; names that
+        /// match no entry are ignored, and a null preselected leaves every entry as it was built.
+        /// </summary>
+        public SelectContacts(bool onlyChannels = false, IEnumerable<string> preselected = null)
+        {
+            Setup(onlyChannels, preselected);
+        }
+
+        private void Setup(bool onlyChannels, IEnumerable<string> preselected = null)
         {
             this.InitializeComponent();
             UISystem.Style(this);
@@ -69,6 +74,16 @@
             else global::BCommon.BTools.GetAllMailable(ref emailTo);
 
             lstTo.ItemsSource = emailTo;
+
+            // Ticks the requested entries, matching on the same text that OK reports. Entries not
+            // named keep their state, and contacts stays empty until OK is pressed.
+            if (preselected != null)
+            {
+                HashSet<string> wanted = new HashSet<string>(preselected);
+                foreach (CheckEntry cb in emailTo)
+                    if (wanted.Contains(cb.ToString()))
+                        cb.IsChecked = true;
+            }
         }
 
         public class CheckEntry : System.Windows.Controls.CheckBox
